In the map search results, an address can only be read or picked. A tap on its row completes the search, so a user who just wants the text for a message or another app has to retype it.

Let a long press on an address result offer a copy action that puts the formatted address on the clipboard, with some confirmation that it was copied. The search must stay open afterwards. An address with no text should offer nothing. Staff and job results, and ordinary taps on any row, should behave as they do today, including when rows are reused while scrolling.

The only gesture wired on a result row is the click, and it always ends in SelectItemCompleted with whatever itemsByView holds for that view. For staff members and jobs that is reasonable, because picking is the point. An address is different: its row carries a piece of text that is useful by itself, and the only way to act on it is to finish the search. I want a second gesture that takes the text and leaves the search alone.

A long press is the natural choice, since it is where Android users already look for copying and it costs no space in the row. An extra button inside the row would mean changing LabelImage, a control other screens probably use. I also prefer a small menu to copying straight away on the press, because silently overwriting the clipboard after a slightly slow tap would be an unpleasant surprise.

The menu needs a label, and I do not want to depend on an AppStrings entry that may not exist. The platform has a public string for exactly this, Android.Resource.String.Copy, already translated by the system. PopupMenu accepts a string resource id for an entry, and Android.Widget is in use here already, so no import is needed.

The main trap is row reuse. The list hands a row to another item without asking for a new view, so a handler that captured the address at creation would later copy the wrong one. The click avoids this by looking the view up in itemsByView at the moment of the tap, and the long press should do the same. The handler therefore passes only the view, and ShowAddressMenu reads the current item from the map.

Once the menu is open the opposite holds. The text is read when the menu is built and the menu handler keeps that string. If the results refresh underneath and the row is bound to something else, choosing Copy still copies the address the user pressed on, not the one that happened to arrive in that row afterwards.

Take an address row whose FormattedAddress is "Central Station". Under the present lines, holding the row and letting go is just a slow tap: the click handler runs and SelectItemCompleted receives that GeoAddress. Under the new lines the long press opens a menu with one entry, the handler reports the press as handled, and Android then raises no click on release. Choosing the entry puts "Central Station" on the clipboard, and SelectItemCompleted is never called.

Now take a row bound to a JobEntity. GetCopyableText returns an empty string for it, so OnBindItemView sets LongClickable to false and the view does not take part in long presses at all. Holding and releasing it still ends in the click and still passes the job to SelectItemCompleted, as it does now. The same goes for staff rows, and for an address whose text is null, empty or only blanks, since a menu that copies nothing would be worse than none.

Setting LongClickable on every bind matters because subscribing to LongClick makes a view long-clickable by itself. Without the assignment, accessibility services would announce a long-press action on staff and job rows that does nothing. It also has to be set both ways: a LabelImage moving from a blank address to a real one must become long-clickable again. ShowAddressMenu still checks the text and returns false when there is none, so a press that does reach it falls through to the ordinary click.

The comment in OnBindItemView needs attention as well. It says only address rows are refreshed in that method, which stops being true once every row has its long-press state set there. What stays true is that the caption is assigned only for address rows and that the staff and job fields are not touched, so I reword it to say that.

For the confirmation I have to consider the platform version. From Android 13, API level 33, the system shows its own notice when an app writes to the clipboard, and a toast on top would repeat it. Below that level nothing appears, so a short toast is needed. I let the toast show the copied address itself, which confirms precisely what was taken and again avoids inventing an untranslated sentence.

The clipboard service is fetched with a safe cast, and if it is unavailable CopyAddress returns without writing or confirming anything. Claiming success there would be misleading. The clip's label is the address too, because the label is only a description for the user and there is no better text to hand that is already in the right language.

One assumption I share with the existing click is that each view is wired once. The long-press subscription sits right beside view.Click, so if the list ever asked for a view again with one already present, both handlers would be attached twice. The comment about reuse suggests that does not happen, but it should still be checked on a device, as should the menu's placement when the results appear in a popover.

A test should pin down a few things. A long press on an address row followed by Copy leaves its formatted text on the clipboard and does not complete the search. A row rebound from one address to another copies the second. A blank address is not long-clickable, and neither is a staff or job row, while a tap on any of them still reports the item last bound. Finally, the toast appears below API level 33 and stays away from that level up.

@@ -4,7 +4,8 @@
  * view, and makes the first left toolbar button, if there is one, dismiss the popover.
  * OnGetItemView creates rows and wires their clicks. OnBindItemView records in itemsByView the
  * item each row view currently shows. A click looks the item up in that map, so a reused row
- * reports the item it now shows to SelectItemCompleted.
+ * reports the item it now shows to SelectItemCompleted. A long press on an address row uses the
+ * same map to offer the address for copying, and leaves the search open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		/// bound to last.
 		/// </summary>
 		private readonly Dictionary<Android.Views.View, object> itemsByView = new Dictionary<Android.Views.View, object>();
+
+		/// <summary>
+		/// From this API level (Android 13) the system itself confirms that text was copied.
+		/// </summary>
+		private const int SystemCopyNoticeApiLevel = 33;
 
 		public MapSearchView(MainActivity mainActivity, SearchableSelectItemViewModel<Object> viewModel) : base(mainActivity, viewModel)
 		{
@@ -76,6 +82,8 @@
 				// it is staff, a job or an address.
 				var view = e.View;
 				view.Click += (s, ev) => this.ViewModel.SelectItemCompleted(false, this.itemsByView[view]);
+				// A handled long press raises no click, so opening the menu does not pick the row.
+				view.LongClick += (s, ev) => ev.Handled = this.ShowAddressMenu(view);
 			}
 		}
 
@@ -84,11 +92,51 @@
 			base.OnBindItemView(e);
 			// The list reuses a row for another item without asking for a new view.
 			this.itemsByView[e.View] = e.Item;
-			// Only address rows are refreshed in this method, because their caption is the only
-			// field set from the item; staff and job row views are not updated here.
+			// Subscribing to LongClick makes every row long-clickable, so the flag is set on each
+			// bind to match whether the item now shown has an address to copy.
+			e.View.LongClickable = GetCopyableText(e.Item).Length > 0;
+			// The caption is the only displayed field set from the item in this method, and only
+			// address rows have it; the staff member or job of a row view is not updated here.
 			if (e.View is LabelImage labelImage && e.Item is GeoAddress address)
 			{
 				labelImage.Caption = address.FormattedAddress;
+			}
+		}
+
+		/// <summary>
+		/// Opens a menu that copies the address the row currently shows. Returns false, without
+		/// opening anything, when the row shows no address text.
+		/// </summary>
+		private bool ShowAddressMenu(Android.Views.View row)
+		{
+			// Read once here, so a rebind while the menu is open does not change what is copied.
+			var text = GetCopyableText(this.itemsByView[row]);
+			if (text.Length == 0)
+			{
+				return false;
+			}
+
+			var popup = new PopupMenu(this.Context, row);
+			// The platform's own string is already translated.
+			popup.Menu!.Add(Android.Resource.String.Copy);
+			popup.MenuItemClick += (s, e) => this.CopyAddress(text);
+			popup.Show();
+			return true;
+		}
+
+		private void CopyAddress(string text)
+		{
+			var clipboard = this.Context!.GetSystemService(Android.Content.Context.ClipboardService) as ClipboardManager;
+			if (clipboard is null)
+			{
+				return;
+			}
+
+			clipboard.PrimaryClip = ClipData.NewPlainText(text, text);
+
+			if ((int)Android.OS.Build.VERSION.SdkInt < SystemCopyNoticeApiLevel)
+			{
+				Toast.MakeText(this.Context, text, ToastLength.Short)!.Show();
 			}
 		}
 
@@ -109,6 +157,20 @@
 			return staffMemberView;
 		}
 
+		/// <summary>
+		/// The text a long press can copy: the formatted address, or an empty string for a blank
+		/// address and for staff members and jobs.
+		/// </summary>
+		private static string GetCopyableText(object item)
+		{
+			if (item is GeoAddress address && !string.IsNullOrWhiteSpace(address.FormattedAddress))
+			{
+				return address.FormattedAddress;
+			}
+
+			return string.Empty;
+		}
+
 		LabelImage CreateAddressElementView(GeoAddress address)
 		{
 			// The marker bitmap is decoded again for every address row created.
